A stem that has no token when it is first looked up is remembered as 0 for as long as the process runs. If its token is saved later by some other process, lookups here that do not add tokens keep answering 0, so a search misses content that has been indexed since. An "unknown" answer should hold only for a limited time, five minutes by default, and then be checked again. The application should be able to set that time, including checking every time or never again. A late "unknown" must also never replace an id already held.

The cache keeps two quite different answers in one dictionary. A positive id says that a stem has a token, and that is unlikely to stop being true. A 0 says that no token was found when someone looked, and that can stop being true a moment later. The present code stores both the same way and trusts both for as long as the process lives.

Both lookup paths show this. In MultiGetNoAdd, any key that cache.TryGetValue finds is copied into items, and only keys in the else branch go on to nonEntityStems. A cached 0 counts as found, so that stem is never gathered again. In GetTokenIDFromStem, found is simply the result of TryGetValue, so a cached 0 is a hit there too. On the writing side, the branch for a missing stem with addIfNotPresent false does cache[stem] = 0, and MultiGetNoAdd writes items[stem] whatever it is.

Inside one process this is partly healed, because the adding path ends in cache[stem] = searchTokenID and so turns a 0 into a real id. The indexers ask with true and the search helper asks with false. If indexing and searching happen in the same process, the search gets the benefit. If a token is saved by another process, which probably happens when indexing and the web application run apart, nothing here ever learns of it, and the search goes on answering 0 until a restart.

There is a second way for a stem to get stuck at 0, and it needs only one process. MultiGetNoAdd reads the cache under one lock and writes its results under another. Between the two, a second thread can add the token and store its id. The final loop then writes cache[stem] = items[stem] with a 0 over that id. With a 0 that never expires, that loss is permanent for non-adding lookups; even with an expiry it would hide a known id for a while. I want both closed, since they are the same complaint: an "unknown" that outlives the truth.

The simplest cure would be not to store 0 at all. I reject it because the stored 0 saves something: misspelt or rare search words would go to the database on every lookup. Dropping the whole cache at intervals is no better, since it throws away good ids to refresh the doubtful ones. What is wanted is an age limit on the 0 entries only.

So I keep cache as it is and put a second dictionary beside it, unknownStems, holding the UTC time at which each stem was last found to have no token. I could instead change the value type of cache to a small class with an id and a time, but then every positive entry would carry a time it never uses. The side dictionary costs something only for unknown stems, and the same lock on cache guards both.

The limit is a public static property, UnknownStemLifetime, with five minutes as its default. That is short enough for freshly indexed words to become searchable soon and long enough to absorb repeated searches for the same word. TimeSpan.Zero makes every non-adding lookup check again, because an age of zero or more is never less than zero. TimeSpan.MaxValue keeps the answer for good, which is what happens today. A negative span has no meaning, so the setter throws ArgumentOutOfRangeException. The getter and setter take the lock, since a TimeSpan is not guaranteed to be read or written in one step on a 32-bit process.

Reading goes through IsRecentlyUnknown, which is true only when the stem has a recorded time and its age is below the limit. In MultiGetNoAdd I leave the copy into items alone and replace the else with a condition: a stem is gathered when tokenid is 0 and it is not recently unknown. TryGetValue sets tokenid to 0 for a missing key, so the one condition covers both the absent stem and the expired one. An expired stem still has 0 copied into items first, so if it is still missing the caller gets the same 0 as before, and for an absent stem the value the caller passed in is left alone as it is now.

In GetTokenIDFromStem the new found is true when TryGetValue succeeds and the id is either non-zero or recently unknown. When a 0 has expired, found is false and the method carries on as if the stem were new. If there is still no token and addIfNotPresent is false, it returns searchTokenID, which is 0 at that point, and the time is recorded afresh so that the next five minutes are quiet again.

Writing goes through Remember. A non-zero id is stored and any recorded time for the stem is dropped. A 0 is stored with the current time, but only when the cache does not already hold a non-zero id for that stem; otherwise it is ignored. That one check closes the race in MultiGetNoAdd. All four places that write to cache use it, including the loop in Init, so that the two dictionaries cannot drift apart.

Take the stem "invoic", first searched for at 10:00 when it has no token, and suppose another process saves it as 512 at 10:02. Under the present lines cache holds 0, and GetTokenIDFromStem("invoic", false) answers 0 at 10:03, at 10:06 and at any later time. Under the new lines the answer at 10:03 is still 0, since the age is three minutes. At 10:06 the age is six minutes, found is false, the table is asked and 512 comes back and is stored. From then on it is an ordinary hit with no time recorded.

For the race, let items["refund"] be 0 when MultiGetNoAdd reaches its last loop, while another thread has just stored 77 for that stem. Today the loop replaces 77 with 0. With Remember the 0 is ignored and cache keeps 77. The caller of that one bulk call still has 0 in its own dictionary, because its lookup really did find nothing; the next call gets 77. I think that is acceptable, and it avoids handing back an id the call did not fetch itself.

There are costs. Unknown stems that are searched for steadily now cause one more round trip each time the limit passes, and each unknown stem takes an entry in a second dictionary. The number of unknown stems is as unbounded as it is today; I do not try to trim it here. The age relies on the system clock, so if the clock is set back, a 0 lasts longer by that amount. For a limit measured in minutes that seems tolerable.

A test should pin down that a missing stem answers 0 and is not looked for again within the limit, that after the limit, or with TimeSpan.Zero, a token saved behind the cache's back is found by both the single and the bulk lookup, and that TimeSpan.MaxValue keeps the 0. It should also check that a known id is never looked for again whatever the limit, that a negative limit is refused, and that adding a stem previously held as 0 yields its new id at once for a non-adding lookup. Since the property is static, each test has to put the old value back.

@@ -18,6 +18,72 @@
 		static readonly Dictionary<String, int> cache = new Dictionary<String, int>();
 
 		/// <summary>
+		/// When each stem that the cache holds as 0 was last found to have no token, in UTC.
+		/// Guarded by the lock on cache.
+		/// </summary>
+		static readonly Dictionary<String, DateTime> unknownStems = new Dictionary<String, DateTime>();
+
+		static TimeSpan unknownStemLifetime = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// How long a stem without a token is taken to be unknown before the database is asked again.
+		/// Tokens can be saved by other processes, so an unknown stem may become known at any time.
+		/// TimeSpan.Zero asks on every lookup, TimeSpan.MaxValue never asks again.
+		/// </summary>
+		public static TimeSpan UnknownStemLifetime
+		{
+			get
+			{
+				lock(cache)
+				{
+					return unknownStemLifetime;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The lifetime of unknown stems cannot be negative.");
+				lock(cache)
+				{
+					unknownStemLifetime = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a stem was found to have no token recently enough to trust that answer.
+		/// The caller must hold the lock on cache.
+		/// </summary>
+		private static bool IsRecentlyUnknown(string stem)
+		{
+			DateTime lastChecked;
+			if (!unknownStems.TryGetValue(stem, out lastChecked))
+				return false;
+			return DateTime.UtcNow - lastChecked < unknownStemLifetime;
+		}
+
+		/// <summary>
+		/// Stores the outcome of a lookup, where 0 means that the stem has no token. A 0 never replaces
+		/// an id that another thread has stored in the meantime. The caller must hold the lock on cache.
+		/// </summary>
+		private static void Remember(string stem, int searchTokenID)
+		{
+			if (searchTokenID != 0)
+			{
+				cache[stem] = searchTokenID;
+				unknownStems.Remove(stem);
+				return;
+			}
+
+			int knownID;
+			if (cache.TryGetValue(stem, out knownID) && knownID != 0)
+				return;
+
+			cache[stem] = 0;
+			unknownStems[stem] = DateTime.UtcNow;
+		}
+
+		/// <summary>
 		/// Handles requests on selecting from SearchToken table
 		/// </summary>
 		/// <param name="reader">Dataset to read from</param>
@@ -43,7 +109,9 @@
 					int tokenid;
 					if (cache.TryGetValue(key, out tokenid))
 						items[key] = tokenid;
-					else
+
+					// Absent stems and those whose unknown answer has expired both have to be fetched
+					if (tokenid == 0 && !IsRecentlyUnknown(key))
 						nonEntityStems.Add(key);
 				}
 			}
@@ -70,7 +138,7 @@
 			{
 				foreach (string stem in nonEntityStems)
 				{
-					cache[stem] = items[stem];
+					Remember(stem, items[stem]);
 				}
 			}
 
@@ -86,7 +154,9 @@
 			bool found;
 			lock(cache)
 			{
-				found = cache.TryGetValue(stem, out searchTokenID);
+				// An unknown answer only counts until it expires
+				found = cache.TryGetValue(stem, out searchTokenID)
+					&& (searchTokenID != 0 || IsRecentlyUnknown(stem));
 			}
 			if (found)
 			{
@@ -104,7 +174,7 @@
 				{
 					if (!addIfNotPresent)
 					{
-						cache[stem] = 0;
+						Remember(stem, 0);
 						return searchTokenID;
 					}
 					SearchTokenEntity s = new SearchTokenEntity();
@@ -112,7 +182,7 @@
 					s.Save();
 					searchTokenID = s.SearchTokenID;
 				}
-				cache[stem] = searchTokenID;
+				Remember(stem, searchTokenID);
 			}
 			return searchTokenID;
 		}
@@ -130,7 +200,7 @@
 			{
 				foreach (SearchTokenEntity entity in entities)
 				{
-					cache[entity.TokenText] = entity.SearchTokenID;
+					Remember(entity.TokenText, entity.SearchTokenID);
 				}
 			}
 		}
